On the siege screen, every unfinished attacker engine looks the same: its label says "building" and carries the same clock and bar colour, even when nothing can happen to it until the camp or an earlier slot is done. The build order can only be pieced together by hovering emplacements one at a time.

The side panel should list unfinished engines in build order with their expected ready times, and clicking an entry should select that emplacement. Waiting engines should look and read differently from the one being built. The build choices should also say when a new engine would be ready in that slot.

The siege works run on one queue, and the numbers already reflect that. SiegeQueueMinutes starts from what is left of making camp, then walks the slots from 0 up to throughSlot and adds the remaining minutes of each unfinished engine. So an engine in a high slot is understood to wait for everything below it. The presentation does not carry that idea through.

In DrawSiegeEngineSlot the building flag is simply "not empty and not built". Any engine that satisfies it gets the text " · building " with a percentage, a brass clock and a brass bar. Three queued engines therefore give three identical signals, although by the screen's own estimate only the lowest one can be making progress. The ready time in the tooltip does count the queue through the slot, but that is a figure the player has to hover for, one emplacement at a time.

The side panel has the room to fix this and does not use it. With a valid selection it draws the picker and returns; otherwise it draws a single instruction label. Nothing comes after either one, so whatever height remains in the panel is blank. That is the natural home for a list of the queue, because the picker is already there and both deal with the same seven slots.

I want the list to stay put whether or not the picker is open. Someone choosing a replacement engine is exactly the person who cares what else is waiting. So the early return goes away, each branch advances y past what it drew, and the list takes the rest of the rectangle. The label keeps its 60px height and its wording, and the picker keeps its 80px rectangle, so neither of them moves.

For ordering I considered building a separate queue list and sorting it. The rule is already "ascending slot number", though, and SiegeEngineAt already looks an engine up by slot, so walking 0 to 6 gives the order directly with nothing to keep in step. The ready time on each row comes from SiegeQueueMinutes for that slot, the same call the emplacement tooltip makes, so the two cannot disagree. It repeats a little arithmetic, but over seven slots that does not matter.

The test for an unfinished engine stands in SiegeQueueMinutes and again in HasSiegeConstruction, and the list and the waiting state would need it twice more. I prefer one small predicate for all of them. Likewise the remaining camp time moves into its own method, because "is the camp finished" now decides wording and colour as well as minutes. The formula stays the same, including the floor at 0.

An engine counts as waiting when camp time remains or when any lower slot holds an unfinished engine. The status sentence separates the cases: behind some number of engines, first in line once camp is made, or under construction now. This follows the estimate's assumption that camp comes first. If the campaign actually credits build progress while the camp is still going up, that wording would be slightly pessimistic, so the rule behind SiegeBuildRate still has to be checked against it.

Take a siege whose camp is complete, with 300 minutes left on an engine in slot 1 and 120 minutes left on an untouched one in slot 3. Today both read "building", the second at zero percent, with the same brass marks. Afterwards slot 1 still reads "building" and is said to be under construction now, while slot 3 reads "queued", says it waits behind 1 other engine, and turns to the muted colour. The list shows Battery 2 at 300 minutes and Battery 4 at 420, assuming both are battery slots, with each figure formatted by SiegeWorkTime.

Panel height is the layout risk. Seven rows of 28px plus a 22px heading need 218px, and on a small window with the picker open that may not be available. I compute how many rows fit and, when the queue is longer, give the last line to a count of the rest. With 120px left, 98px after the heading fits three rows; five unfinished engines then show as two entries and "+3 queued". If not even one row fits, or nothing is unfinished, the list draws nothing at all, heading included.

Clicking a row has to behave like clicking the emplacement, so it writes Ui._siegeBuildSlot and toggles back to -1 when the row is already selected. The new value takes effect on the next draw, since the host passes selectedSlot into DrawSiegeWorks. The outline on the selected row uses the same brass as the emplacement. I keep rows as plain buttons without reordering, because the slot number is the order and dragging would need a change to the campaign rules.

The build choice tooltip has a related gap. It gives the engine's own build time and then says "plus earlier slots and what's left of making camp", leaving the player to do the sum. Everything needed is at hand: the queue through slot - 1 plus this engine's time from zero progress. Stopping at slot - 1 matters, because whatever occupies the slot now is thrown away by the replacement and must not be counted. For slot 0 the loop runs zero times and only the camp time remains.

In the example above, a new engine of 200 minutes in slot 3 now advertises only its 200 minutes and the remark about earlier slots. It will also say it is ready in approximately 500 minutes, 300 for slot 1 and 200 for itself, and the 120 minutes of the discarded engine stay out. The refusal reason still replaces this part of the text when the build is not allowed.

Defender engines should not change. They are drawn through the same slot method, but waiting also requires attacker, so an unfinished defender catapult keeps its brass clock and its "building" text. I do not know from this screen how the defenders order their work, and claiming a queue for them would be a guess. Finished, destroyed and empty slots never reach the new state either, since it also requires building. Callers keep the same entry points and signatures, so the forwarding members on CampaignUi need no attention.

Most of this is drawing, but the decisions sit in static helpers that a test can reach. I would pin down that the count ahead ignores finished, empty and missing engines and accepts a null list. The status sentence needs its singular and plural forms covered, and the camp case when nothing is ahead. SiegeQueueMinutes should return the same totals as before, including for a throughSlot of -1. The look of the rows, and whether a long formatted time fits in its 98px column, needs checking by eye in the game at a small and a large scale.

@@ -5,7 +5,8 @@
  * only the camp view itself. Selection and expansion live on the host CampaignUi, and campaign
  * data comes through Ui.C. Clicking an attacker slot sets Ui._siegeBuildSlot, which the caller
  * hands back as selectedSlot on the next draw. The picker then calls C.BuildSiegeEngine or
- * C.ClearSiegeEngine, reports the result and closes on success.
+ * C.ClearSiegeEngine, reports the result and closes on success. Under the picker the panel lists
+ * the unfinished attacker engines in build order, and clicking a row selects its emplacement too.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,74 @@
             y += 40f;
 
             // The picker opens only for a real attacker slot 0..6; -1 or any other value shows the
-            // instruction label instead.
+            // instruction label instead. The build queue takes the height left under either one.
             if (selectedSlot >= 0 && selectedSlot < 7)
             {
                 DrawSiegeBuildPicker(new Rect(left, y, width, 80f), siege, selectedSlot);
-                return;
-            }
-            GUI.Label(new Rect(left, y, width, 60f), "Click an emplacement in the camp to build there.", Ui._small);
+                y += 84f;
+            }
+            else
+            {
+                GUI.Label(new Rect(left, y, width, 60f), "Click an emplacement in the camp to build there.", Ui._small);
+                y += 64f;
+            }
+            DrawSiegeQueue(new Rect(left, y, width, r.yMax - y), siege, selectedSlot);
+        }
+
+        /// <summary>
+        /// Lists the unfinished attacker engines in build order, which is ascending slot order.
+        /// Draws nothing when no engine is unfinished or when not even one row fits.
+        /// </summary>
+        private void DrawSiegeQueue(Rect r, SiegeState siege, int selectedSlot)
+        {
+            const float rowHeight = 28f;
+            var engines = siege.Works?.Attackers;
+            // Everything ahead of the slot after the last one is the whole queue.
+            var total = SiegeQueueAhead(engines, 7);
+            var room = Mathf.FloorToInt((r.height - 22f) / rowHeight);
+            if (total == 0 || room < 1) { return; }
+
+            Ui.SectionLabel(new Rect(r.x, r.y, r.width - 26f, 16f), "Build queue");
+            // A queue too long for the panel gives up its last row to a count of what is left out.
+            // For example, 5 engines with room for 3 rows show 2 engines and "+3 queued".
+            var rows = total <= room ? total : room - 1;
+            var y = r.y + 22f;
+            var drawn = 0;
+            for (var slot = 0; slot < 7 && drawn < rows; slot++)
+            {
+                var engine = SiegeEngineAt(engines, slot);
+                if (!IsSiegeEngineUnfinished(engine)) { continue; }
+
+                // Same toggle as clicking the emplacement in the camp.
+                if (DrawSiegeQueueRow(new Rect(r.x, y, r.width, rowHeight - 4f), siege, engine, slot, selectedSlot == slot))
+                {
+                    Ui._siegeBuildSlot = selectedSlot == slot ? -1 : slot;
+                }
+                y += rowHeight;
+                drawn++;
+            }
+            if (rows < total)
+            {
+                GUI.Label(new Rect(r.x, y, r.width, rowHeight - 4f), $"+{total - rows} queued", Ui._small);
+            }
+        }
+
+        private bool DrawSiegeQueueRow(Rect r, SiegeState siege, SiegeEngineState engine, int slot, bool selected)
+        {
+            var waiting = IsSiegeEngineWaiting(siege, slot);
+            var fraction = Mathf.Clamp01((float)(engine.BuildProgress / SiegeWorksRules.BuildMinutes(engine.Kind)));
+            var ready = SiegeWorkTime(SiegeQueueMinutes(siege, slot));
+            var text = SiegeSlotName(slot) + "\n" + SiegeWorksRules.Name(engine.Kind) + " · " +
+                       fraction.ToString("P0") + " built. " + SiegeQueueStatus(siege, slot) +
+                       "\nReady in approximately " + ready + ". Click to change or clear this emplacement.";
+            var clicked = Ui.UiButton(r, new GUIContent("", text), _button);
+            if (selected) { Ui.Outline(r, Ui.Brass); }
+            Ui.Icon(new Rect(r.x + 6f, r.y + 2f, 16f, 16f), SiegeEngineIcon(engine.Kind), waiting ? Ui.Muted : Ui.Paper);
+            GUI.Label(new Rect(r.x + 28f, r.y, r.width - 136f, 20f), SiegeSlotName(slot), Ui._small);
+            GUI.Label(new Rect(r.xMax - 104f, r.y, 98f, 20f), ready, _mapLabel);
+            Ui.ProgressBar(new Rect(r.x + 6f, r.yMax - 4f, r.width - 12f, 2f), fraction, waiting ? Ui.Muted : Ui.Brass);
+            Ui.Hint(r, text);
+            return clicked;
         }
 
         internal void DrawSiegeWall(Rect r, string name, double health, double maxHealth)
@@ -283,6 +345,9 @@
             var empty = engine == null || engine.Kind == SiegeEngineKind.None;
             var building = !empty && !engine.IsBuilt;
             var destroyed = !empty && engine.IsBuilt && !engine.IsOperational;
+            // Within building, an attacker engine may still be waiting for the camp or an earlier
+            // slot. Defender engines are never marked as waiting.
+            var waiting = attacker && building && IsSiegeEngineWaiting(siege, slot);
             // An empty tower or ram slot still takes that slot's fixed vehicle kind, so its icon
             // shows what can go there. Empty batteries and empty defender slots stay None and show
             // the plus icon.
@@ -302,9 +367,11 @@
                 // of 360 minutes gives 25%.
                 fraction = Mathf.Clamp01((float)(engine.BuildProgress / SiegeWorksRules.BuildMinutes(engine.Kind)));
                 value = fraction.ToString("P0");
-                text += SiegeWorksRules.Name(engine.Kind) + " · building " + value + ".";
+                text += SiegeWorksRules.Name(engine.Kind) +
+                        (waiting ? " · queued, " + value + " built." : " · building " + value + ".");
                 if (attacker)
                 {
+                    text += "\n" + SiegeQueueStatus(siege, slot);
                     // Counts the queue through this slot, so the estimate includes remaining camp
                     // time and every unfinished engine in lower-numbered slots.
                     text += $"\nReady in approximately {SiegeWorkTime(SiegeQueueMinutes(siege, slot))} with the current queue and engineering skill.";
@@ -359,12 +426,14 @@
                 _mapLabel);
             if (building)
             {
-                Ui.Icon(new Rect(r.xMax - 14f, r.y + 3f, 9f, 9f), UiIcon.Clock, Ui.Brass);
-            }
-            // Brass means building, the damaged colour means destroyed, and the sound colour means
-            // working or empty. An empty slot's fraction stays 0, so its bar is blank.
+                Ui.Icon(new Rect(r.xMax - 14f, r.y + 3f, 9f, 9f), UiIcon.Clock, waiting ? Ui.Muted : Ui.Brass);
+            }
+            // Muted means waiting in the queue, brass means building, the damaged colour means
+            // destroyed, and the sound colour means working or empty. An empty slot's fraction
+            // stays 0, so its bar is blank.
             Ui.ProgressBar(new Rect(r.x + 7f, r.yMax - 7f, r.width - 14f, 3f), fraction,
-                building ? Ui.Brass : destroyed ? CampaignUi.SiegeDamagedHealth : CampaignUi.SiegeSoundHealth);
+                waiting ? Ui.Muted : building ? Ui.Brass
+                    : destroyed ? CampaignUi.SiegeDamagedHealth : CampaignUi.SiegeSoundHealth);
             Ui.Hint(r, text);
             return clicked;
         }
@@ -412,13 +481,16 @@
             // An empty reason means the build is allowed. A non-empty reason replaces the tooltip
             // and disables the button.
             var reason = C.SiegeBuildReason(slot, kind);
-            // The build time shown assumes zero progress and counts only this engine, which is why
-            // the text points to earlier slots and the remaining camp time separately. Volley
-            // figures are added only for artillery kinds.
+            // The build time assumes zero progress and counts only this engine. The ready time adds
+            // the remaining camp time and the queue up to slot - 1, leaving out this slot's current
+            // occupant because building here replaces it. Volley figures are added only for
+            // artillery kinds.
+            var buildMinutes = SiegeWorksRules.AttackerBuildMinutes(kind, C.SiegeBuildRate(siege), 0);
             var tip = (reason.Length > 0 ? reason : "Queue " + SiegeWorksRules.Name(kind).ToLowerInvariant() + ". " +
                 SiegeWorksRules.MaxHealth(kind).ToString("0") + " health; " +
-                SiegeWorkTime(SiegeWorksRules.AttackerBuildMinutes(kind, C.SiegeBuildRate(siege), 0)) +
-                " to build at your engineering level, plus earlier slots and what's left of making camp." +
+                SiegeWorkTime(buildMinutes) + " to build at your engineering level. Ready in approximately " +
+                SiegeWorkTime(SiegeQueueMinutes(siege, slot - 1) + buildMinutes) +
+                ", counting earlier slots and what's left of making camp." +
                 (SiegeWorksRules.IsArtillery(kind)
                     ? "\nEach volley deals " + SiegeWorksRules.EngineDamage(kind).ToString("0") +
                       " damage to enemy engines, or " + SiegeWorksRules.WallDamage(kind).ToString("0") +
@@ -453,17 +525,49 @@
             // floored at 0. Each unfinished engine in slots 0..throughSlot then adds its remaining
             // minutes at one shared rate, with BuildProgress passed in so partly built engines
             // count only what is left. Empty and finished slots add nothing.
-            var minute = Math.Max(0, SiegeWorksRules.PreparationMinutes - siege.PreparationMinutes);
+            var minute = SiegeCampMinutes(siege);
             var rate = C.SiegeBuildRate(siege);
             for (var slot = 0; slot <= throughSlot; slot++)
             {
                 var engine = SiegeEngineAt(siege.Works?.Attackers, slot);
-                if (engine != null && engine.Kind != SiegeEngineKind.None && !engine.IsBuilt)
+                if (IsSiegeEngineUnfinished(engine))
                 {
                     minute += SiegeWorksRules.AttackerBuildMinutes(engine.Kind, rate, engine.BuildProgress);
                 }
             }
             return minute;
+        }
+
+        // What's left of making camp, 0 once the camp stands.
+        internal static double SiegeCampMinutes(SiegeState siege) =>
+            Math.Max(0, SiegeWorksRules.PreparationMinutes - siege.PreparationMinutes);
+
+        internal static bool IsSiegeEngineUnfinished(SiegeEngineState engine) =>
+            engine != null && engine.Kind != SiegeEngineKind.None && !engine.IsBuilt;
+
+        // How many unfinished engines sit in lower-numbered slots and so get built before this one.
+        internal static int SiegeQueueAhead(List<SiegeEngineState> engines, int slot)
+        {
+            var ahead = 0;
+            for (var earlier = 0; earlier < slot; earlier++)
+            {
+                if (IsSiegeEngineUnfinished(SiegeEngineAt(engines, earlier))) { ahead++; }
+            }
+            return ahead;
+        }
+
+        internal static bool IsSiegeEngineWaiting(SiegeState siege, int slot) =>
+            SiegeCampMinutes(siege) > 0 || SiegeQueueAhead(siege.Works?.Attackers, slot) > 0;
+
+        // Where an unfinished attacker engine stands in the queue, in words.
+        internal static string SiegeQueueStatus(SiegeState siege, int slot)
+        {
+            var ahead = SiegeQueueAhead(siege.Works?.Attackers, slot);
+            if (ahead > 0)
+            {
+                return "Waiting behind " + ahead + " other engine" + (ahead == 1 ? "." : "s.");
+            }
+            return SiegeCampMinutes(siege) > 0 ? "First in line once camp is made." : "Under construction now.";
         }
 
         // True while any of our emplacements is still queued, so the overall build time shows
@@ -474,7 +578,7 @@
             if (engines == null) { return false; }
             foreach (var engine in engines)
             {
-                if (engine != null && engine.Kind != SiegeEngineKind.None && !engine.IsBuilt) { return true; }
+                if (IsSiegeEngineUnfinished(engine)) { return true; }
             }
             return false;
         }
